When hover help or F1 help fails to appear, HelpText gives no hint why. A key without a text is shown as it is, a control registered while the current window has no hover entry loses its tip, a tip for an unregistered window is dropped, and F1 over a control without a help key does nothing, all silently. We want each of these cases to be traceable through a trace source named HelpText, naming the control, window and key involved. It must stay silent unless switched on in configuration, must not flood on repeated lookups, and must leave the help behaviour unchanged.

The help code has several points where it decides to do nothing, and none of them leaves a trace. The string indexer returns elem.Value when an entry exists and otherwise hands back the key. The three registration methods look up this[frmHelp] and call AddCtrl only if that gives an entry. ShowTip needs both an entry and a control. The help request handler returns when its walk up the parents ends at the form or at null. Each choice is reasonable as behaviour, but from outside they all look the same: the help is simply not there.

The registration case is the one I care about most, because the cause and the symptom lie far apart. What Add does depends on the value of frmHelp at the moment of the call, not on the window that really holds the control. If a window's controls are added before frmHelp points to a window with an entry, every one of those calls skips AddCtrl. The user notices only later, when hovering shows nothing, and by then nothing records which call went wrong.

I want a TraceSource rather than message boxes or exceptions. An exception would turn a missing tooltip into a failure of the window, and callers that get away with an unregistered window today would break. A TraceSource belongs to the platform, can be switched by configuration without a rebuild, and carries a severity and an event number. I construct it with SourceLevels.Off, so a program that configures nothing writes nothing. Plain Trace.WriteLine would be shorter, but it would be on for everybody and could not be filtered by severity.

The severities follow from how normal each case is. A key without an entry is not necessarily a mistake: returning the key as text means that a caller can pass the wording itself, and the table is probably sparse in practice. That message is therefore Verbose. A registration that loses its hover help and a tip that is dropped are nearly always mistakes in the order of calls, so they are Warning. F1 over a spot without help is an ordinary user action, so it is Information. With the switch at Warning, only the likely mistakes come through.

Volume matters for the missing keys, because the indexer can be read again each time a text is needed. I keep a set of keys already reported and write a message only when adding to the set succeeds. The level is tested before the set is touched, so with tracing off the set stays empty, and switching the level up later still reports each key the first time. The program creates one HelpText and keeps it in the static Utils.Helper, so once per instance means in effect once per run.

A null or empty key needs a decision. The present lines return it unchanged when there is no entry, and the new ones do as well; I only leave it out of the trace, since a message about an empty key would tell nobody anything. A key containing braces is harmless too, because it goes in as an argument to the format string and never becomes the format string itself.

The messages have to identify things, and that needs a little care. A control made in code often has no Name, and ToolStripItem is not a Control although it has a Name of its own. One small helper takes an object, gives the type name plus the Name when there is one, and writes "(none)" for null. For an unnamed control the type alone is weak, so the registration message also carries the key that was passed in, which is easy to search for in the source.

Take a Button named btnRun, added with the key "Run" while frmHelp is null. Under the present lines the keyword is set through pHelp, the lookup gives null, AddCtrl is skipped, and that is all. Under the new lines exactly the same happens, and with the switch at Warning or lower there is one event with number 2 that reads: no hover help for Button btnRun, key "Run": frmHelp (none) has no hover entry. That points straight at the missing assignment.

Now take the indexer with the key "zoom" and no such entry, read three times. Today it returns "zoom" three times without comment. Afterwards it still returns "zoom" three times, and at the Verbose level the first read alone writes an event with number 1. At Warning, or with the source unconfigured, there is no event at all. When an entry does exist, elem.Value is returned before any of the new code is reached.

In the help request handler the loop overwrites c while it climbs, so by the time it gives up, the control that was actually under the pointer is forgotten. That control is what a maintainer needs in order to know where a key is missing. I therefore remember it before the climb starts and name it together with the form and the mouse position. The early return stays where it is, so e.Handled is still not set in that case, and the path that does find a key is untouched.

One thing should be checked in the build settings: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case here since it is the usual project default. Without it the help works as before and the messages are simply absent. The calls stand as ordinary statements under their conditions, so the code compiles either way.

A test can attach a listener to a source named HelpText through configuration and pin down a few things. A repeated missing key should give one Verbose event while the returned text stays equal to the key. Each of the three registration methods should give one Warning when frmHelp has no entry and none when it has one. ShowTip should warn for an unregistered form and also for a null control on a registered one, and the message should say which of the two it was. Finally, with no configuration the listener should receive nothing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Configuration;
@@ -45,9 +47,30 @@
                 if (elem != null)
                     return elem.Value;
                 else
+                {
+                    if (!string.IsNullOrEmpty(key) && trcHelp.Switch.ShouldTrace(TraceEventType.Verbose)
+                        && rgKeysTraced.Add(key))
+                        trcHelp.TraceEvent(TraceEventType.Verbose, idKeyMissing,
+                            "no help text for key \"{0}\", the key is used as text", key);
                     return key;
-            }
-        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells why help does not appear. Off unless the source "HelpText" is given a level in
+        /// the system.diagnostics section of the application's configuration file.
+        /// </summary>
+        static readonly TraceSource trcHelp = new TraceSource("HelpText", SourceLevels.Off);
+        const int idKeyMissing = 1;
+        const int idNoHover = 2;
+        const int idTipDropped = 3;
+        const int idNoHelpKey = 4;
+
+        /// <summary>
+        /// Keys already traced as missing, so that repeated lookups do not repeat the message.
+        /// </summary>
+        readonly HashSet<string> rgKeysTraced = new HashSet<string>();
 
         public string HelpIndex;
         public bool freshowhelp;
@@ -132,6 +155,8 @@
             HelpHover hover = this[frmHelp];
             if (hover != null)
                 hover.AddCtrl(c, this[sz]);
+            else
+                TraceNoHover(c, sz);
         }
 
         public void Add(ToolStripItem c, string sz)
@@ -142,6 +167,8 @@
             HelpHover hover = this[frmHelp];
             if (hover != null)
                 hover.AddCtrl(c, c.ToolTipText);
+            else
+                TraceNoHover(c, sz);
         }
 
         /// <summary>
@@ -155,6 +182,38 @@
             HelpHover hover = this[frmHelp];
             if (hover != null)
                 hover.AddCtrl(c, szDragLeft + this[sz]);
+            else
+                TraceNoHover(c, sz);
+        }
+
+        /// <summary>
+        /// Traces a control or tool strip item that is added while frmHelp has no hover entry.
+        /// </summary>
+        void TraceNoHover(object o, string sz)
+        {
+            if (trcHelp.Switch.ShouldTrace(TraceEventType.Warning))
+                trcHelp.TraceEvent(TraceEventType.Warning, idNoHover,
+                    "no hover help for {0}, key \"{1}\": frmHelp {2} has no hover entry",
+                    DescribeForTrace(o), sz, DescribeForTrace(frmHelp));
+        }
+
+        /// <summary>
+        /// The type of a form, control or tool strip item, followed by its Name if it has one.
+        /// </summary>
+        static string DescribeForTrace(object o)
+        {
+            if (o == null)
+                return "(none)";
+            string szName = null;
+            Control c = o as Control;
+            ToolStripItem item = o as ToolStripItem;
+            if (c != null)
+                szName = c.Name;
+            else if (item != null)
+                szName = item.Name;
+            if (string.IsNullOrEmpty(szName))
+                return o.GetType().Name;
+            return o.GetType().Name + " " + szName;
         }
 
         /* ---- showing ---------------------------------------------------------------------- */
@@ -164,6 +223,11 @@
             HelpHover hover = this[frm];
             if (hover != null && ctrl != null)
                 hover.ShowTip(ctrl, sz, s);
+            else if (trcHelp.Switch.ShouldTrace(TraceEventType.Warning))
+                trcHelp.TraceEvent(TraceEventType.Warning, idTipDropped,
+                    "tip \"{0}\" not shown for control {1}: form {2} {3}",
+                    sz, DescribeForTrace(ctrl), DescribeForTrace(frm),
+                    hover == null ? "has no hover entry" : "is registered, but there is no control");
         }
 
         /// <summary>
@@ -222,10 +286,17 @@
                 pt = child.PointToClient(c.PointToScreen(pt));
                 c = child;
             }
+            Control ctrlHit = c;
             while (c != null && c != frm && string.IsNullOrEmpty(pHelp.GetHelpKeyword(c)))
                 c = c.Parent;
             if (c == null || c == frm)
-                return;
+            {
+                if (trcHelp.Switch.ShouldTrace(TraceEventType.Information))
+                    trcHelp.TraceEvent(TraceEventType.Information, idNoHelpKey,
+                        "help requested on form {0} at {1}: no help key found from {2} upwards",
+                        DescribeForTrace(frm), e.MousePos, DescribeForTrace(ctrlHit));
+                return;
+            }
             ShowTip(frm, c);
             e.Handled = true;
         }
